Every refresh of the live stream gallery throws away the whole list and announces a new one, even when the same deck is loaded again, so a bound view has to rebuild and can lose its place. After a deck switch the old deck's snapshots stay up until the load ends, and the folder name is never announced as changed. Overlapping refreshes can also finish in the wrong order.

Reloading the same deck should update the existing list in place, announcing a new one only for a first load or another deck. Switching decks should clear old snapshots at once and update the folder name. The last refresh started must win, with loading shown until all have finished.

RefreshSnapshots asks the repository for the small snapshots of the selected deck, wraps the answer in a new ObservableCollection and assigns it to SnapShots. The comment beside that assignment says what follows: a new instance never equals the old one, so a SnapShots change is raised every time. The header comment says this happens each time the view appears, so coming back from the viewer or the editor is enough to trigger it.

For anything bound to the list, that is the most disruptive signal there is. The type is an ObservableCollection, which exists to report single insertions, moves, replacements and removals, yet the present code never uses that ability. It only ever says that everything is new. A list control that gets a new source typically rebuilds its items, and the scroll position is the usual casualty.

There is a second weakness in the same lines. The new collection is published first, and only then does the loop hand each snapshot its EditSnapshotCommand and ShowGalleryCommand. An item view that binds as soon as the change is raised can find both commands still unset. Whether it recovers depends on whether Snapshot announces those properties, which I would rather not rely on. Attaching the commands to the loaded items before they reach the list removes the question.

The deck switch is the third part of the same problem. FolderName reads GlobalState on each access, but its own comment admits that no change is raised for it. If the gallery is still alive when the user picks another deck and returns, a bound header keeps the old name. Meanwhile the old snapshots stay in SnapShots until the repository answers, and they stay for good if it throws.

So I want the refresh to distinguish two cases. If the deck is the one already shown, the existing collection is kept and adjusted. If it is another deck, SnapShots goes back to null before the load starts, and the answer is published as a new collection. Null is a state the view model already passes through before its first load, so a view should cope with it, and a new collection is the right signal for a different deck, because keeping a scroll position across decks makes no sense.

To tell the cases apart I remember the id of the deck last shown, not the deck object, since the selected deck may well be a different instance with the same id. I hold it as object and compare with Equals, because all I need is equality. FolderName is announced on every refresh and not only on a switch; that costs almost nothing and also covers a deck that was renamed in between.

Take a concrete case: the list shows snapshots with ids 1, 2, 3 and the repository now returns 2, 3, 4. Today SnapShots becomes a new collection of three items and one property change is raised. With the new code the collection object stays. Id 1 is removed, 2 and 3 are replaced at positions 0 and 1, and 4 is inserted at position 2. No SnapShots change is raised. If the answer is 3, 1, 2 instead, item 3 moves from position 2 to 0 and the others fall into place.

Matching items are always replaced with the newly loaded instance, even though the id is the same. Skipping them would be quieter, but a snapshot that has just been edited keeps its id while its content differs, and the old instance would go on showing the old content. I have no reliable way here to compare content, so a replacement at the same position is the honest choice. It still leaves the rest of the list alone.

I considered clearing the existing collection and adding everything again. That keeps the instance but empties the list for a moment, which resets a view about as thoroughly as a new source does. Matching by id needs a small search helper, and the cost grows with the square of the deck size. For the number of snapshots a person keeps in one deck I accept that in return for code that needs no index structure.

Removal runs backwards so that positions still to be visited do not shift. Afterwards the first positions are always settled, so an insertion at the current index can never lie beyond the end. The search starts at the current index, which keeps settled items out of it. If two shown items share an id and only one comes back, the second survives the removal pass, so a final trim cuts the list to the length of the answer. An empty answer simply removes everything.

Overlapping refreshes need an order. Suppose a refresh for deck A is still waiting when one for deck B starts and finishes first. Today A's answer arrives last and replaces B's snapshots under B's name. I give each refresh a number, and after the await a refresh whose number is no longer the latest leaves the list untouched. The same rule is right for two refreshes of one deck, because the later one asked later.

The loading state suffers from the same overlap, since the first refresh to finish calls SetLoading(false) while another is still running. I count the running refreshes, switch loading on when the count leaves zero and off when it returns to zero. Switching off only for the latest refresh would also be possible, but it would leave some SetLoading(true) calls without a partner, and that would hurt if SetLoading keeps a count of its own. The finally block stays, so a throwing repository still resets the state and the exception still reaches the caller.

One difference is noticeable to callers. Code that listens only for SnapShots property changes no longer hears about a reload of the same deck. LiveStreamGalleryView is a fragment over this view model and probably binds the list as an items source, which follows collection changes, but that still has to be checked. The collection is also changed directly on the thread where the await resumes. A refresh started from the UI thread normally resumes there; any other caller of RefreshSnapshots should be checked for that.

Tests should use a fake repository whose answers can be held back. They should pin that a reload of the same deck keeps the collection instance and ends in the order of the answer, including removal, insertion, reordering and an empty answer. They should also pin that another deck clears SnapShots before the answer arrives and raises FolderName, that every item has both commands when the list announces it, that a late answer from an earlier refresh is ignored, and that loading ends only after the last running refresh, also when one throws.

@@ -2,11 +2,13 @@
  * Shows the snapshots of the deck held in GlobalState during a live stream and routes taps on them
  * to viewer, editor or deck-list navigation. Each time the view appears, RefreshSnapshots loads
  * the deck's small snapshots and attaches the shared edit and gallery commands to every item. Item
- * views can therefore bind to commands owned by this view model. Commands are created lazily once
+ * views can therefore bind to commands owned by this view model. Reloading the deck already shown
+ * updates the list in place; another deck gets a new list. Commands are created lazily once
  * and then reused. FolderName and the refresh both read GlobalState.Instance.SelectedDeck, so a
  * deck must be selected before the view is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,11 +27,22 @@
     {
         private readonly ISnapshotRepository _snapshotRepository;
 
+        // Id of the deck the gallery was last refreshed for; only ever compared for equality.
+        private object _shownDeckId;
+        // Number of the refresh started last; older ones must not touch the list any more.
+        private int _lastRefresh;
+        private int _runningRefreshes;
+
         private MvxCommand<Snapshot> _showSnapshotGalleryCommand;
         private MvxCommand<Snapshot> _editSnapshotCommand;
         private MvxCommand _closeCommand;
         private MvxCommand _navigateToMyDecksPageCommand;
         private ObservableCollection<Snapshot> _snapShots;
+
+        /// <summary>
+        /// The snapshots of the shown deck, null until they are loaded. The instance is kept while
+        /// the deck stays the same, so views have to follow its collection changes.
+        /// </summary>
         public ObservableCollection<Snapshot> SnapShots
         {
             get => _snapShots;
@@ -50,8 +63,8 @@
         public string TxtOpenFolder => I18n.Translate("Open-Folder");
 
         /// <summary>
-        /// Read from GlobalState on each access; no change is raised for it when the selected deck
-        /// changes.
+        /// Read from GlobalState on each access; a change is raised for it with every refresh, not
+        /// at the moment the selected deck changes.
         /// </summary>
         public string FolderName => GlobalState.Instance.SelectedDeck.Name;
 
@@ -113,33 +126,104 @@
         }
 
         /// <summary>
-        /// The refresh snapshots displayed
+        /// Brings the displayed snapshots in line with the selected deck. When refreshes overlap,
+        /// only the one started last changes the list.
         /// </summary>
         public async Task RefreshSnapshots()
         {
-            // Loading is set before the try, so finally always pairs it with a reset, even when
-            // the repository call throws.
-            this.SetLoading(true);
+            var refresh = ++this._lastRefresh;
+            // Loading is set before the try and reset in finally, even when the repository call
+            // throws. Overlapping refreshes share one loading phase.
+            if (this._runningRefreshes++ == 0)
+            {
+                this.SetLoading(true);
+            }
             try
             {
-                var snapshots = await this._snapshotRepository.GetSmallSnapshotsAsync(GlobalState.Instance.SelectedDeck.Id);
-                // Replacing the collection always raises a SnapShots change, because a new
-                // instance never equals the old one.
-                this.SnapShots = new ObservableCollection<Snapshot>(snapshots);
-                if (this.SnapShots != null)
-                {
-                    // Each snapshot carries this view model's command instances, so item views can
-                    // bind to them.
-                    foreach (var snapshot in this.SnapShots)
-                    {
-                        snapshot.EditSnapshotCommand = this.EditSnapshotCommand;
-                        snapshot.ShowGalleryCommand = this.ShowSnapshotGalleryCommand;
-                    }
+                var deckId = GlobalState.Instance.SelectedDeck.Id;
+                this.PrepareForDeck(deckId);
+
+                var snapshots = await this._snapshotRepository.GetSmallSnapshotsAsync(deckId);
+                if (refresh != this._lastRefresh)
+                {
+                    return;
+                }
+
+                // Each snapshot carries this view model's command instances, so item views can
+                // bind to them. They are attached before the list announces the snapshot.
+                var latest = new List<Snapshot>(snapshots);
+                foreach (var snapshot in latest)
+                {
+                    snapshot.EditSnapshotCommand = this.EditSnapshotCommand;
+                    snapshot.ShowGalleryCommand = this.ShowSnapshotGalleryCommand;
+                }
+
+                if (this.SnapShots == null)
+                {
+                    this.SnapShots = new ObservableCollection<Snapshot>(latest);
+                }
+                else
+                {
+                    this.UpdateSnapShots(latest);
                 }
             }
             finally
             {
-                this.SetLoading(false);
+                if (--this._runningRefreshes == 0)
+                {
+                    this.SetLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshots of another deck off the gallery and announces the folder name.
+        /// </summary>
+        private void PrepareForDeck(object deckId)
+        {
+            if (!Equals(this._shownDeckId, deckId))
+            {
+                this._shownDeckId = deckId;
+                this.SnapShots = null;
+            }
+
+            RaisePropertyChanged(() => FolderName);
+        }
+
+        /// <summary>
+        /// Turns the shown list into the latest one step by step, so views can keep their place.
+        /// </summary>
+        private void UpdateSnapShots(IList<Snapshot> latest)
+        {
+            for (var index = this.SnapShots.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfSnapshot(latest, this.SnapShots[index], 0) < 0)
+                {
+                    this.SnapShots.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < latest.Count; index++)
+            {
+                var shownIndex = IndexOfSnapshot(this.SnapShots, latest[index], index);
+                if (shownIndex < 0)
+                {
+                    this.SnapShots.Insert(index, latest[index]);
+                    continue;
+                }
+
+                if (shownIndex != index)
+                {
+                    this.SnapShots.Move(shownIndex, index);
+                }
+                // An edited snapshot keeps its id, so the loaded instance always takes over.
+                this.SnapShots[index] = latest[index];
+            }
+
+            // Only shown snapshots with a repeated id can be left over here.
+            while (this.SnapShots.Count > latest.Count)
+            {
+                this.SnapShots.RemoveAt(this.SnapShots.Count - 1);
             }
         }
 
@@ -197,5 +281,21 @@
             Navigation.ChangePresentation(new MinimizePlayerPresentationHint());
             Navigation.ChangePresentation(new SwitchToTabPresentationHint(TabPageEnum.MyDecks));
         }
+
+        /// <summary>
+        /// Position of the snapshot with the same id at or after start, or -1.
+        /// </summary>
+        private static int IndexOfSnapshot(IList<Snapshot> snapshots, Snapshot wanted, int start)
+        {
+            for (var index = start; index < snapshots.Count; index++)
+            {
+                if (Equals(snapshots[index].Id, wanted.Id))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
